The progress bar does not reflect the count reliably. In levels 1, 4, 6, 9, 13, 15 and 18 some counts fall between the range tests, such as 1 to 4 or 21 to 29 in level 4. For those counts the slider keeps whatever it showed before. So the bar depends on history: a count that jumps, a scene that starts mid-scale, or a level switch can leave it showing the wrong fill. Every count from a level's starting count to its final count should map to one value, the last band passed on the way to the goal. Values already given today must stay the same.

Each frame, Update picks a branch by the saved LevelNumber. It then runs a chain of tests on one counter's count where the first match wins, and writes a tenth to mainSlider.value. When no test matches, nothing is written. The header comment says so in as many words: "Counts that match no test leave the slider where it was." The per-level comments in most of the affected chains spell out which counts those are.

For level 1 they are 1 to 4 and 61 to 63. For level 4 and level 13 they are 1 to 4, 21 to 29, 41 to 44 and 91 to 99. For levels 6 and 15 they are 176 to 179. For level 9 they are 51 to 54, 61 to 63 and 1 to 4. For level 18 they are 1 to 4. Levels 2, 11, 7 and 16 have no such holes in their scales, so I leave them alone.

The cause is plain. The bands were written as loose ranges with gaps between them, and the chains end in exact tests like == 0, == 100 or == 180 rather than ranges. So a count inside a gap is handled by nobody. The bar then shows a value that belongs to some earlier frame, not to the current count.

This only looks harmless when the count moves one step per frame through every value. If it skips, the stale value shows. Level 4 going from 0 straight to 25 leaves the bar at 0 while the player is a quarter done. The same happens when the scene loads with a count already inside a gap. It also happens when LevelNumber changes: the slider carries over the fill of the previous level until the new count lands in a covered band. The tests compare mainSlider.value against an expected value after a count is set. Today that comparison depends on what earlier frames wrote, which is exactly what a progress bar should not do.

The rule I want is simple. A count between two bands shows the last band it has already reached on its way toward the goal. For levels 1 and 9, which count down from 64, 61 to 63 have not yet reached the 0.1 band, so they give 0. 1 to 4 are past the 0.9 band and short of the exact 0, so they give 0.9. In level 9, 51 to 54 lie between the 0.1 band and the 0.2 band, so they give 0.1. For the levels that count up, level 4 and 13 give 1 to 4 the value 0, 21 to 29 the value 0.2, 41 to 44 the value 0.3, and 91 to 99 the value 0.9. In levels 6 and 15, 176 to 179 give 0.9.

This is the same value a count moving one step at a time already leaves behind today. For a steady game the bar looks exactly as it does now. Only the history-dependent cases change.

I considered rewriting each chain as a formula, count over final count rounded to tenths. It would be shorter, but it would change many covered values. Level 1 deliberately gives 55 the value 0.1 and 50 the value 0.2. Level 4 has its exact-45 step. Level 9 has narrower bands between 40 and 50. The bands are clearly tuned by hand, and tests pin values against them. I also considered widening the neighbouring ranges, for example turning the == 64 test into a 61-to-64 range. But that mixes the new rule into tests whose comments explain their own bounds. I would rather keep every existing test untouched.

So the gap counts get their own else-if branches. The gap ranges overlap no existing test, so where they sit in a chain does not change any result. In most chains I put them just before the final exact test, next to the comment that currently lists the holes, so that comment can be rewritten in the same spot. In level 13 the gaps are listed in the comment at the top of the chain. There I put the branches right after the g.count == 0 block, which keeps the comment and the code it describes together. I follow the file's style: braces on their own lines, a blank line before the closing brace, and float literals like 0.0f and 0.9f.

Two examples. Level 4 with b.count at 25 matches none of the range tests today and falls through b.count == 100, so the slider keeps its old value: 0 if the count jumped from 0, or 1 if a previous level had filled it. With the new branch, 25 satisfies b.count >= 21 && b.count <= 29 and the bar reads 0.2. Level 9 with d.count at 52 today shows 0.1 if the count stepped down through 55, but 0 if it came straight from 64. With the new branch it always reads 0.1.

Edge cases. Counts outside a level's scale, such as above 64 in level 1, above 100 in level 4, or negative anywhere, still match nothing and still leave the slider alone. I keep that as it is and say so in the header, because nothing in these chains tells me what such a count should mean. The exact final tests stay exact. In level 4, 100 is still the only count that fills the bar, and the existing note about seedin raising its win at 85 inside the 0.9 band stays true. The unreachable branches already in the chains, such as level 1's 50-to-50 test, are not part of this problem, and I leave them.

Comments that become false have to be mended. The header loses its claim that unmatched counts hold the slider, and gains the rule and its limit to counts inside the scale. Level 1's "counts 1 to 4 and 61 to 63 match no test", level 4's "leave it unchanged", level 6's "holds 0.9 until it reaches 180", level 9's "match no test and hold the last value", level 13's "the gaps at" list, and level 18's "match nothing and keep 0.9" all need rewording. Level 15's top comment only says 1 to 15 gives 0.1 and only exact 180 gives 1, and that stays true.

Nothing outside Update changes. The fields, their names and the slider stay as they are, so the scene setup that builds the object and the tests that read mainSlider.value keep working. Every count that is covered today still yields the same value, because no existing condition or its order is touched.

A test should set a count inside each former gap and assert the value without any previous frame. Level 4 at 25 should give 0.2f, at 42 should give 0.3f, and at 95 should give 0.9f. Level 9 at 52 should give 0.1f and at 62 should give 0.0f. Level 1 at 3 should give 0.9f. Level 6 at 178 should give 0.9f. It should also check that the edges still hold, with level 4 at 100 giving 1f and level 1 at 0 giving 1f. Running the same count twice from different starting slider values should give the same result.

@@ -1,7 +1,10 @@
 /*
  * Drives mainSlider as a progress bar each frame. It reads the saved LevelNumber, picks the
  * counter object tied to that level, and maps its count to a value in tenths through a chain of
- * range tests where the first match wins. Counts that match no test leave the slider where it was.
+ * range tests where the first match wins. Every count from a level's starting count to its final
+ * count maps to a value: a count lying between two bands shows the last band it has passed on its
+ * way to the goal, so the bar depends only on the current count and not on earlier frames. Counts
+ * outside that scale match no test and leave the slider where it was.
  * Levels 3, 5, 8, 10, 12, 14, 17, 19 and 20 have empty branches, so the slider is never moved
  * there. The same holds for an unset key, which reads as 0.
  */
@@ -127,10 +130,21 @@
                 mainSlider.value = 0.9f;
 
             }
+            else if (q.count <= 63 && q.count >= 61)
+            {
+                // Counts between two bands show the last band passed on the way down: 61 to 63
+                // have not reached the 0.1 band yet, and 1 to 4 are past the 0.9 band.
+                mainSlider.value = 0.0f;
+
+            }
+            else if (q.count <= 4 && q.count >= 1)
+            {
+                mainSlider.value = 0.9f;
+
+            }
             else if (q.count == 0)
             {
-                // Only an exact 0 fills the bar; counts 1 to 4 and 61 to 63 match no test, so the
-                // slider keeps its last value.
+                // Only an exact 0 fills the bar.
                 mainSlider.value = 1f;
 
             }
@@ -269,11 +283,32 @@
                 mainSlider.value = 0.9f;
 
             }
+            else if (b.count >= 1 && b.count <= 4)
+            {
+                // Counts between two bands show the last band reached on the way up: 1 to 4 give
+                // 0, 21 to 29 give 0.2, 41 to 44 give 0.3 and 91 to 99 give 0.9.
+                mainSlider.value = 0.0f;
+
+            }
+            else if (b.count >= 21 && b.count <= 29)
+            {
+                mainSlider.value = 0.2f;
+
+            }
+            else if (b.count >= 41 && b.count <= 44)
+            {
+                mainSlider.value = 0.3f;
+
+            }
+            else if (b.count >= 91 && b.count <= 99)
+            {
+                mainSlider.value = 0.9f;
+
+            }
             else if (b.count == 100)
             {
-                // Only exact 100 fills the bar; counts 1 to 4, 21 to 29, 41 to 44 and 91 to 99
-                // leave it unchanged. seedin raises its win at 85, which falls in the 81 to 90
-                // band, so the bar shows 0.9 at that moment.
+                // Only exact 100 fills the bar. seedin raises its win at 85, which falls in the
+                // 81 to 90 band, so the bar shows 0.9 at that moment.
                 mainSlider.value = 1f;
 
             }
@@ -346,10 +381,15 @@
                 mainSlider.value = 0.9f;
 
             }
+            else if (c.count >= 176 && c.count <= 179)
+            {
+                // Counts past the 0.9 band but short of 180 keep showing 0.9.
+                mainSlider.value = 0.9f;
+
+            }
             else if (c.count == 180)
             {
-                // Only exact 180 fills the bar; counts 176 to 179 match nothing, so a count rising
-                // past 175 holds 0.9 until it reaches 180.
+                // Only exact 180 fills the bar.
                 mainSlider.value = 1f;
 
             }
@@ -500,10 +540,26 @@
                 mainSlider.value = 0.9f;
 
             }
+            else if (d.count <= 63 && d.count >= 61)
+            {
+                // Counts between two bands show the last band passed on the way down: 61 to 63
+                // give 0, 51 to 54 give 0.1 and 1 to 4 give 0.9.
+                mainSlider.value = 0.0f;
+
+            }
+            else if (d.count <= 54 && d.count >= 51)
+            {
+                mainSlider.value = 0.1f;
+
+            }
+            else if (d.count <= 4 && d.count >= 1)
+            {
+                mainSlider.value = 0.9f;
+
+            }
             else if (d.count == 0)
             {
-                // Counts 51 to 54, 61 to 63 and 1 to 4 match no test and hold the last value; only
-                // 0 fills the bar.
+                // Only 0 fills the bar.
                 mainSlider.value = 1f;
 
             }
@@ -587,11 +643,33 @@
         else if (PlayerPrefs.GetInt("LevelNumber") == 13)
 
         {
-            // Same bands as level 4, read from g, including the exact-45 step and the gaps at 1 to
-            // 4, 21 to 29, 41 to 44 and 91 to 99.
+            // Same bands as level 4, read from g, including the exact-45 step. The in-between
+            // counts get the same values as in level 4: 1 to 4 give 0, 21 to 29 give 0.2, 41 to
+            // 44 give 0.3 and 91 to 99 give 0.9.
             if (g.count == 0)
             {
                 mainSlider.value = 0.0f;
+
+            }
+
+            else if (g.count >= 1 && g.count <= 4)
+            {
+                mainSlider.value = 0.0f;
+
+            }
+            else if (g.count >= 21 && g.count <= 29)
+            {
+                mainSlider.value = 0.2f;
+
+            }
+            else if (g.count >= 41 && g.count <= 44)
+            {
+                mainSlider.value = 0.3f;
+
+            }
+            else if (g.count >= 91 && g.count <= 99)
+            {
+                mainSlider.value = 0.9f;
 
             }
 
@@ -713,6 +791,12 @@
 
             else if (h.count >= 140 && h.count <= 175)
             {
+                mainSlider.value = 0.9f;
+
+            }
+            else if (h.count >= 176 && h.count <= 179)
+            {
+                // As in level 6, counts past the 0.9 band but short of 180 keep showing 0.9.
                 mainSlider.value = 0.9f;
 
             }
@@ -859,9 +943,15 @@
                 mainSlider.value = 0.9f;
 
             }
+            else if (w.count <= 4 && w.count >= 1)
+            {
+                // Counts past the 0.9 band but short of 0 keep showing 0.9.
+                mainSlider.value = 0.9f;
+
+            }
             else if (w.count == 0)
             {
-                // Only 0 fills the bar; counts 1 to 4 match nothing and keep 0.9.
+                // Only 0 fills the bar.
                 mainSlider.value = 1f;
 
             }
